Download retries currently spend one shared allowance on two unrelated problems: a server that has not finished preparing the file, and the device running out of memory. A few memory failures early on therefore leave a slow server with too little time, and the user is told that a resource is missing when it was only late. Each cause should get its full twenty retries, whichever comes first, for downloads with and without a result. Longest total waiting time may double when both occur. The debug log should also say which of the two is being waited out.

The retry loop in RunDownloadAsync recovers from two failures. One is DownloadWaitingForReadiedException, which means the download is not ready yet. The other is any exception whose HResult equals E_NOT_ENOUGH_MEMORY. Both paths increment the same local, resolveOutOfMemoryCount, and compare it with 20. The comment above it states this openly: one counter covers both causes, so twenty retries are allowed in total.

That sharing is the real weakness. The two conditions have nothing to do with each other. Being not ready is about the remote side and clears with time. Memory pressure is about the local device and clears, if at all, after a collection. When one uses up retries, the other loses them, and the final exception is decided by whichever failure happens to land on the twenty-first count rather than by which problem has persisted.

Take eighteen memory failures followed by not-ready answers. Under the present lines the count stands at 18 after the memory failures, the first two not-ready answers raise it to 19 and 20, and the third makes it 21, which is greater than 20. The loop logs "Invalid server state." and throws ServerResourceMissingException, although the server has said "not yet" only three times. With separate counts, the same sequence has 18 memory retries and 3 not-ready retries behind it, both within their limits, so the loop waits and tries again. It reports a missing resource only on the twenty-first not-ready answer.

The opposite order is the example the current comment gives: ten not-ready waits and then eleven memory failures rethrow the last memory exception. After the change the eleventh memory failure is just the eleventh of twenty permitted, so the operation gets another attempt. Here the not-ready phase was perfectly normal, and it should not make the client less patient with its own memory trouble later on.

I considered simply raising the shared limit. That only moves the point where one cause starves the other, and it makes the pure cases slower to fail: a server that never becomes ready would take longer to be reported. I also considered resetting the count whenever the cause changes, but two alternating failures could then keep the loop running for as long as they alternate. Two monotonic counters avoid both problems, because each cause alone behaves as it does now and the total stays bounded.

The bound does grow, and callers may notice that. Today at most twenty waits of 1500 milliseconds happen before giving up, which is 30 seconds of delay besides the time the attempts take. With independent limits the worst mix is twenty waits for each cause, so 60 seconds. That takes a download hit hard by both problems, and it seems a fair price for not misreporting a late file. The token is still passed to Task.Delay, so cancelling during a wait still leaves promptly.

The same loop is also written out a second time for operations without a result. Its limits, messages, collection and delay match the generic one; the only difference in behaviour is that it awaits and returns nothing. If I split the counter in both places, I would have two copies of a slightly more complicated rule to keep in step. This is the moment to have only one loop, with the result-less overload running through it.

The forwarding needs a little care with overload resolution. An async lambda that returns true could be inferred as a Func of Task of bool, but I would rather write RunDownloadAsync&lt;bool&gt; explicitly, so that nobody has to work out whether the call might bind back to the same method. The wrapper awaits func and returns true, and that value is discarded, because the overload hands back a plain Task.

Exception behaviour survives that extra layer. If func throws synchronously, the throw happens inside the async lambda and surfaces when the generic loop awaits it, so it reaches the same handlers. A faulted task from func is awaited in the lambda and rethrown with its own type, so OperationCanceledException, the not-ready exception and the HResult check all still see the original object. The parameters and the Task return type stay as they are, so callers that await the method for its effect, such as the material download or document preparation, need no attention.

The numbers deserve names now. Two limits that are both 20 but mean different things are easy to confuse as bare literals, and the delay appears beside them as 1500. I want one constant per limit and one for the delay, private to the class. Because the class is partial, another part could in theory already use one of the names, so I choose longer ones that begin with what they are about; a clash would show up at compile time in any case.

Logging has a small related flaw. After the handlers, the loop always writes "Waiting for readied.", even when the wait follows a memory failure, so anyone reading a debug log cannot tell the two kinds of wait apart without correlating it with the warning before it. Once the causes are counted separately, each branch should log its own wait. The not-ready branch keeps the existing text, and the memory branch gets a line of its own. The two error messages on exhaustion stay as they are, since they already name the right cause.

The comments need to follow. The one that explains the shared counter becomes false and has to describe independent counts instead. The summary on the generic overload says any other exception propagates unchanged, but says nothing about what happens when retries run out, so I want to state both limits there. The header at the top describes two overloads that each loop, which will no longer be accurate either.

A test should pin the boundaries with a fake operation that fails in a scripted order. Twenty not-ready failures followed by a success should return the result, and twenty-one should give ServerResourceMissingException. The same pair with the memory HResult should succeed and then rethrow the memory exception itself. These pure cases pass under the present lines too, so they guard against an off-by-one in the limits.

The mixed cases are the ones that prove the change. Twenty memory failures, then twenty not-ready answers, then a success should complete on the forty-first attempt; today the first not-ready answer already ends it. Each case should run through both overloads, since the result-less one now depends on the forwarding. As the delay is fixed, such a test is slow unless the wait can be shortened, which I leave out of this work. A cancelled token during the first wait should end in an OperationCanceledException with no second call to the operation.

@@ -1,8 +1,9 @@
 /*
  * Retries download operations and records downloaded assets in the local SQLite store. Both
- * RunDownloadAsync overloads loop over a caller-supplied operation. When the download is not yet
- * ready, or the platform reports out of memory, they wait 1.5 seconds and try again, forcing a
- * garbage collection first after a memory failure. RecordLocalAssetAsync inserts a LocalAsset row
+ * RunDownloadAsync overloads share one loop over a caller-supplied operation. When the download is
+ * not yet ready, or the platform reports out of memory, the loop waits 1.5 seconds and tries
+ * again, forcing a garbage collection first after a memory failure. Each of the two causes has
+ * its own retry limit. RecordLocalAssetAsync inserts a LocalAsset row
  * keyed by the asset's local id, or refreshes the access data of an existing row.
  */
 using DravoNia.Foundation;
@@ -27,15 +28,33 @@
     public sealed partial class UserContext : IUserContext, IAsyncDisposable
     {
         /// <summary>
-        /// Returns the operation's result on the first success; cancellation and any other
-        /// exception propagate unchanged.
+        /// How many times a download is retried because the server has not readied it yet.
+        /// </summary>
+        private const int DownloadNotReadyRetryLimit = 20;
+
+        /// <summary>
+        /// How many times a download is retried because the platform reported out of memory.
+        /// </summary>
+        private const int DownloadOutOfMemoryRetryLimit = 20;
+
+        /// <summary>
+        /// The pause before every retry, whichever cause led to it.
+        /// </summary>
+        private const int DownloadRetryDelayMilliseconds = 1500;
+
+        /// <summary>
+        /// Returns the operation's result on the first success. A download that is not ready and a
+        /// memory failure are each retried up to their own limit; past it, the former surfaces as
+        /// <see cref="ServerResourceMissingException"/> and the latter is rethrown. Cancellation
+        /// and any other exception propagate unchanged.
         /// </summary>
         private async Task<T> RunDownloadAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
         {
-            // One counter covers both retry causes, so 20 retries in total are allowed; for
-            // example, 10 not-ready waits followed by 11 memory failures rethrows the last memory
-            // exception.
-            var resolveOutOfMemoryCount = 0;
+            // The causes are counted independently, so memory failures never shorten the time the
+            // server is given, and the reverse. Neither counter is reset, which keeps the total
+            // number of retries bounded by the sum of both limits even if the causes alternate.
+            var notReadyCount = 0;
+            var outOfMemoryCount = 0;
             while (true)
             {
                 try
@@ -50,13 +69,14 @@
                 }
                 catch (DownloadWaitingForReadiedException)
                 {
-                    if (++resolveOutOfMemoryCount > 20)
+                    if (++notReadyCount > DownloadNotReadyRetryLimit)
                     {
                         Log.Error("Invalid server state.");
-                        // Once retries are exhausted, the not-ready condition surfaces as a
-                        // missing server resource.
+                        // Once its own retries are exhausted, the not-ready condition surfaces as
+                        // a missing server resource.
                         throw new ServerResourceMissingException();
                     }
+                    Log.Debug("Waiting for readied.");
                 }
                 catch (Exception ex)
                 {
@@ -64,7 +84,7 @@
                     {
                         throw;
                     }
-                    if (++resolveOutOfMemoryCount > 20)
+                    if (++outOfMemoryCount > DownloadOutOfMemoryRetryLimit)
                     {
                         Log.Error("Failed to resolve out of memory.");
                         throw;
@@ -72,56 +92,26 @@
                     Log.Warn(ex);
                     // Forces a full collection to free memory before the next attempt.
                     GC.Collect();
+                    Log.Debug("Waiting after out of memory.");
                 }
-                Log.Debug("Waiting for readied.");
                 // The delay observes the token, so cancelling during the wait ends the loop with
                 // an OperationCanceledException.
-                await Task.Delay(1500, cancellationToken);
+                await Task.Delay(DownloadRetryDelayMilliseconds, cancellationToken);
             }
         }
 
         /// <summary>
-        /// Applies the same retry rules as the generic overload, for operations without a result.
+        /// Runs an operation without a result through the generic overload, so that both follow the
+        /// same retry limits and waits.
         /// </summary>
-        private async Task RunDownloadAsync(Func<Task> func, CancellationToken cancellationToken)
+        private Task RunDownloadAsync(Func<Task> func, CancellationToken cancellationToken)
         {
-            var resolveOutOfMemoryCount = 0;
-            while (true)
+            // The explicit type argument picks the generic overload; the value itself is unused.
+            return RunDownloadAsync<bool>(async () =>
             {
-                try
-                {
-                    await func();
-                    return;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (DownloadWaitingForReadiedException)
-                {
-                    if (++resolveOutOfMemoryCount > 20)
-                    {
-                        Log.Error("Invalid server state.");
-                        throw new ServerResourceMissingException();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.HResult != HResults.E_NOT_ENOUGH_MEMORY)
-                    {
-                        throw;
-                    }
-                    if (++resolveOutOfMemoryCount > 20)
-                    {
-                        Log.Error("Failed to resolve out of memory.");
-                        throw;
-                    }
-                    Log.Warn(ex);
-                    GC.Collect();
-                }
-                Log.Debug("Waiting for readied.");
-                await Task.Delay(1500, cancellationToken);
-            }
+                await func();
+                return true;
+            }, cancellationToken);
         }
 
         /// <summary>
